Every figure in the fjmqysdsyjsb2019Ywbw message is text, and nothing notices when that text is not a number: a stray comma, unit or note in an amount goes straight into the XML. Callers need a way to ask the message, before sending it, which amounts and ratios in the F100, F300 and F400 parts are not plain decimal numbers, with each one identified by its element path and row number. Empty fields count as not filled in. xddyYwbd is out of scope. The XML and existing callers must stay as they are, and nothing should be rejected automatically.

The header comment says it plainly: every leaf value, amounts and ratios included, is text, and no class here computes or checks anything. That is fine for carrying a message, but an amount field accepts a sentence as readily as a number. The serializer has no reason to object to a string member, so the first place that can notice a bad figure is whatever reads the XML afterwards.

The risk is not the same in every part. The code that fills the F100 grids and the F300 rows passes amounts through a decimal conversion before turning them back into text. The code that fills the F400 detail grid takes the cell value and calls ToString on it, with no conversion. Whatever the user leaves in that cell becomes the je of the row.

I want the message to answer one question on request: which figures are not numbers. The root class is the right place to ask it, because it holds the parts and a caller already has it in hand. So fjmqysdsyjsb2019Ywbw gets a public GetInvalidAmounts that returns a list of strings, and an empty list means every filled figure it covers can be read as a number.

Changing the field types to decimal would be the obvious alternative, and I reject it. Callers assign strings to these fields today, so it would break them, and it would also change how missing figures appear in the output. Throwing from a setter is no better: it would turn the fields into properties and reject data that is accepted now. A separate query leaves both the members and the XML alone, since XmlSerializer only looks at public fields and properties and ignores methods.

Each entry in the result is an element path rather than a message. The same field names occur in several places, for example zcze in both F300 grids and jssbje in all three F100 grids, so a bare field name would not tell the user where to look. A path built from the XML names, with rows counted from 1 as XPath does, points at exactly one element. It also leaves the wording to the form that shows it.

Take an F400 detail grid whose third row has je set to "1,200.00". Under the present lines that text is stored and would be written as it stands, and there is nothing to call that would mention it. With the new method the result contains "F400Ywbd/hdjsmxGrid/hdjsmxGridlb[3]/je". If the same row holds "1200.00" or "-1200.00", the result has no entry for it.

What counts as a number needs to be strict and independent of the machine. I parse with the invariant culture and allow only a leading sign and a decimal point. Thousands separators, surrounding spaces, currency signs and percent signs are therefore all reported. The exponent form is reported too, which matters for cell values that are doubles: 0.00001 turned into text gives "1E-05", and that is not something I want to pass silently as an amount. A figure too large for decimal also fails to parse and is listed.

Ratios follow the same rule, so an fpbl of "0.35" passes and "35%" is listed. If some form deliberately writes a rate with a percent sign, its author will see it in the result and can decide. That still has to be checked with the forms that fill lrl and the sl pair before anyone makes the result block a submission. As nothing calls the method by itself, no current behaviour depends on the answer.

Null and empty text are skipped. Many figures are legitimately left unfilled, and the question here is about malformed values, not missing ones. Text consisting only of spaces is different: it would be written out as a value, so it is reported. The same tolerance applies one level up, where a part, form or grid that is null contributes nothing. A null entry inside a grid is passed over, but it still takes up its position, so the row numbers after it stay right.

The walk is split along the classes. The root hands each part its own path, and each part covers its own forms and grids. The F100 form of paired figures has the longest list, 32 fields, so it keeps its checks beside its own declarations. I could loop over its fields by reflection, since all of them are figures today, but a text field placed there later would then be treated as an amount without anyone deciding that. Naming the fields costs lines and makes the choice visible.

In F300 only the tax amounts of zyjgForm are checked, not its identifiers, name or region code, and in the grid rows only revenue, pay, assets, cost, ratio and allocated tax. In F400 the row number ewbhxh stays out, and so do hdfs and jsgc, the latter being free text about a calculation. I leave xddyYwbd out completely because its type is defined elsewhere, and a check of its figures belongs with that type. The summary on the public method says so, so that an empty list is not read as covering it.

I deliberately do not go further into arithmetic. It is tempting to compare the sum of the fpsdse values with the main form, or ynssde with srze times lrl, but these depend on rounding and on whether a rate is a fraction or a percentage. Those rules are not settled by this file. Whether the text is a number at all is a question the data can answer by itself, and any later cross-check would need it first.

Two comments would become false and have to move with the code. The header claims that no class checks anything, and the summary of fjmSbbxxFormVO says nothing is parsed there. The first should now say that figures are only looked at when GetInvalidAmounts is called, and the second that parsing serves only to see whether a figure is a number, while the text itself is never reformatted. The parsing styles and culture come from System.Globalization, so that namespace has to be imported as well.

A test should pin down four things. A new message with no parts gives an empty list. One bad value in each of the covered forms and grids gives exactly its path, with the right row number even after a null row. Null, "", "0", "-12.5" and "0.35" give nothing, while " ", "1,200.00", "35%" and "1E-05" are each listed. And serializing the same message before and after calling the method gives identical XML, because the check reads the fields and never writes to them.

@@ -1,13 +1,15 @@
 /*
  * Defines the XmlSerializer shape of one message: fjmqysdsyjsb2019Ywbw, a taxDoc, holds the parts
  * F100Ywbd, F300Ywbd, F400Ywbd and xddyYwbd, and each part holds forms and grids whose rows are
- * plain string fields. Every leaf value, amounts and ratios included, is text, and no class here
- * computes or checks anything. References and lists start null and nothing is created up front, so
+ * plain string fields. Every leaf value, amounts and ratios included, is text. No class here
+ * computes anything; GetInvalidAmounts lists the figures whose text is not a number, and only when
+ * it is called. References and lists start null and nothing is created up front, so
  * a part or grid appears in the output only once a caller assigns it, while an assigned but empty
  * list writes an empty wrapper element. F400Ywbd, unlike F100Ywbd and F300Ywbd, does not derive
  * from taxDoc.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace eTax.Data.Report.DOM.T061015
@@ -35,6 +37,35 @@
         /// </summary>
         [XmlElement("xddyYwbd")]
         public XddyxxbgbYwbd xddyYwbd;
+
+        /// <summary>
+        /// Lists the amounts and ratios whose text is not a plain decimal number, as element paths
+        /// below this element with rows counted from 1. Empty fields are not listed, and xddyYwbd
+        /// is not covered. XmlSerializer ignores methods, so the output is unaffected.
+        /// </summary>
+        public List<string> GetInvalidAmounts()
+        {
+            List<string> invalid = new List<string>();
+            if (F100Ywbd != null) F100Ywbd.CollectInvalidAmounts("F100Ywbd", invalid);
+            if (F300Ywbd != null) F300Ywbd.CollectInvalidAmounts("F300Ywbd", invalid);
+            if (F400Ywbd != null) F400Ywbd.CollectInvalidAmounts("F400Ywbd", invalid);
+            return invalid;
+        }
+    }
+
+    /// <summary>
+    /// The one rule for amount text: an optional leading sign, digits and a decimal point. Group
+    /// separators, spaces, percent signs and exponents are not accepted.
+    /// </summary>
+    internal static class fjmAmountText
+    {
+        public static void Check(string path, string text, List<string> invalid)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value)) invalid.Add(path);
+        }
     }
 
     //100表单数据节点
@@ -81,6 +112,28 @@
         /// </summary>
         [XmlElement("nsrqtxxForm")]
         public fjmNsrqtxxFormVO nsrqtxxForm;
+
+        /// <summary>
+        /// Covers sbbxxForm and both amounts of every row in the three grids.
+        /// </summary>
+        internal void CollectInvalidAmounts(string path, List<string> invalid)
+        {
+            if (sbbxxForm != null) sbbxxForm.CollectInvalidAmounts(path + "/sbbxxForm", invalid);
+            CollectGrid(path + "/mssrGrid", mssrGrid, invalid);
+            CollectGrid(path + "/gdzcGrid", gdzcGrid, invalid);
+            CollectGrid(path + "/jmsdGrid", jmsdGrid, invalid);
+        }
+
+        private static void CollectGrid(string path, List<mxGridlbVO> grid, List<string> invalid)
+        {
+            for (int i = 0; grid != null && i < grid.Count; i++)
+            {
+                if (grid[i] == null) continue;
+                string row = path + "/mxGridlb[" + (i + 1) + "]";
+                fjmAmountText.Check(row + "/jssbje", grid[i].jssbje, invalid);
+                fjmAmountText.Check(row + "/hdzsje", grid[i].hdzsje, invalid);
+            }
+        }
     }
 
     /// <summary>
@@ -142,8 +195,8 @@
     }
 
     /// <summary>
-    /// Nothing is parsed here, so number formatting such as decimal places is whatever text the
-    /// filler supplies.
+    /// Nothing is reformatted here, so decimal places and the like are whatever text the filler
+    /// supplies. CollectInvalidAmounts parses the figures only to see whether they are numbers.
     /// </summary>
     [XmlType("fjmSbbxxFormVO")]
     public class fjmSbbxxFormVO
@@ -261,6 +314,45 @@
         /// </summary>
         [XmlElement("qtjgybtsdse")]
         public string qtjgybtsdse;
+
+        /// <summary>
+        /// Every field of this form is a figure, so a new figure needs a line here too.
+        /// </summary>
+        internal void CollectInvalidAmounts(string path, List<string> invalid)
+        {
+            fjmAmountText.Check(path + "/lrzejssb", lrzejssb, invalid);
+            fjmAmountText.Check(path + "/tdywynssdejssb", tdywynssdejssb, invalid);
+            fjmAmountText.Check(path + "/tdywynssdehdzs", tdywynssdehdzs, invalid);
+            fjmAmountText.Check(path + "/bzssrjssb", bzssrjssb, invalid);
+            fjmAmountText.Check(path + "/bzssrhdzs", bzssrhdzs, invalid);
+            fjmAmountText.Check(path + "/mssrjssb", mssrjssb, invalid);
+            fjmAmountText.Check(path + "/mssrhdzs", mssrhdzs, invalid);
+            fjmAmountText.Check(path + "/gdzcjszjjssb", gdzcjszjjssb, invalid);
+            fjmAmountText.Check(path + "/gdzcjszjhdzs", gdzcjszjhdzs, invalid);
+            fjmAmountText.Check(path + "/mbyqndksjssb", mbyqndksjssb, invalid);
+            fjmAmountText.Check(path + "/mbyqndkshdzs", mbyqndkshdzs, invalid);
+            fjmAmountText.Check(path + "/sjlrejssb", sjlrejssb, invalid);
+            fjmAmountText.Check(path + "/sjlrehdzs", sjlrehdzs, invalid);
+            fjmAmountText.Check(path + "/sljssb", sljssb, invalid);
+            fjmAmountText.Check(path + "/slhdzs", slhdzs, invalid);
+            fjmAmountText.Check(path + "/ynsdsejssb", ynsdsejssb, invalid);
+            fjmAmountText.Check(path + "/ynsdsehdzs", ynsdsehdzs, invalid);
+            fjmAmountText.Check(path + "/jmsdsejssb", jmsdsejssb, invalid);
+            fjmAmountText.Check(path + "/jmsdsehdzs", jmsdsehdzs, invalid);
+            fjmAmountText.Check(path + "/xsxddyjmsejssb", xsxddyjmsejssb, invalid);
+            fjmAmountText.Check(path + "/xsxddyjmsehdzs", xsxddyjmsehdzs, invalid);
+            fjmAmountText.Check(path + "/sjyyjsdsejssb", sjyyjsdsejssb, invalid);
+            fjmAmountText.Check(path + "/sjyyjsdsehdzs", sjyyjsdsehdzs, invalid);
+            fjmAmountText.Check(path + "/tdywyjzsdsejssb", tdywyjzsdsejssb, invalid);
+            fjmAmountText.Check(path + "/tdywyjzsdsehdzs", tdywyjzsdsehdzs, invalid);
+            fjmAmountText.Check(path + "/ybtsdse", ybtsdse, invalid);
+            fjmAmountText.Check(path + "/zyjgybtsdse", zyjgybtsdse, invalid);
+            fjmAmountText.Check(path + "/zyjgzjftsdse", zyjgzjftsdse, invalid);
+            fjmAmountText.Check(path + "/zyjgczjzfpsdse", zyjgczjzfpsdse, invalid);
+            fjmAmountText.Check(path + "/zyjgztscjyftsdse", zyjgztscjyftsdse, invalid);
+            fjmAmountText.Check(path + "/fpbl", fpbl, invalid);
+            fjmAmountText.Check(path + "/qtjgybtsdse", qtjgybtsdse, invalid);
+        }
 
     }
 
@@ -352,6 +444,35 @@
         [XmlArray("hznswftGrid")]
         [XmlArrayItem("hznswftGridlb")]
         public List<hznswftGridlbVO> hznswftGrid;
+
+        internal void CollectInvalidAmounts(string path, List<string> invalid)
+        {
+            if (zyjgForm != null)
+            {
+                string form = path + "/zyjgForm";
+                fjmAmountText.Check(form + "/kftsdse", zyjgForm.kftsdse, invalid);
+                fjmAmountText.Check(form + "/zyjgcszjftsdse", zyjgForm.zyjgcszjftsdse, invalid);
+                fjmAmountText.Check(form + "/zyjgcsczjzfpsdse", zyjgForm.zyjgcsczjzfpsdse, invalid);
+                fjmAmountText.Check(form + "/ztscjyywftsdse", zyjgForm.ztscjyywftsdse, invalid);
+            }
+            for (int i = 0; ztscjyGrid != null && i < ztscjyGrid.Count; i++)
+            {
+                if (ztscjyGrid[i] == null) continue;
+                string row = path + "/ztscjyGrid/ztscjyGridlb[" + (i + 1) + "]";
+                fjmAmountText.Check(row + "/yysr", ztscjyGrid[i].yysr, invalid);
+                fjmAmountText.Check(row + "/zgxc", ztscjyGrid[i].zgxc, invalid);
+                fjmAmountText.Check(row + "/zcze", ztscjyGrid[i].zcze, invalid);
+                fjmAmountText.Check(row + "/fpbl", ztscjyGrid[i].fpbl, invalid);
+                fjmAmountText.Check(row + "/fpsdse", ztscjyGrid[i].fpsdse, invalid);
+            }
+            for (int i = 0; hznswftGrid != null && i < hznswftGrid.Count; i++)
+            {
+                if (hznswftGrid[i] == null) continue;
+                string row = path + "/hznswftGrid/hznswftGridlb[" + (i + 1) + "]";
+                fjmAmountText.Check(row + "/cbfye", hznswftGrid[i].cbfye, invalid);
+                fjmAmountText.Check(row + "/zcze", hznswftGrid[i].zcze, invalid);
+            }
+        }
 
     }
     
@@ -432,6 +553,23 @@
         /// </summary>
         public string hdfs;
         public string jsgc;
+
+        internal void CollectInvalidAmounts(string path, List<string> invalid)
+        {
+            for (int i = 0; hdjsmxGrid != null && i < hdjsmxGrid.Count; i++)
+            {
+                if (hdjsmxGrid[i] == null) continue;
+                fjmAmountText.Check(path + "/hdjsmxGrid/hdjsmxGridlb[" + (i + 1) + "]/je", hdjsmxGrid[i].je, invalid);
+            }
+            for (int i = 0; xmGrid != null && i < xmGrid.Count; i++)
+            {
+                if (xmGrid[i] == null) continue;
+                string row = path + "/xmGrid/xmGridlb[" + (i + 1) + "]";
+                fjmAmountText.Check(row + "/srze", xmGrid[i].srze, invalid);
+                fjmAmountText.Check(row + "/lrl", xmGrid[i].lrl, invalid);
+                fjmAmountText.Check(row + "/ynssde", xmGrid[i].ynssde, invalid);
+            }
+        }
     }
 
     /// <summary>
